Opening an existing rate whose stored amount is not among the standard choices for its type shows 0 instead of the real amount. The dialog should show that amount and keep offering it next to the standard ones, so users can view or edit such a rate without silently losing its value.

LoadDataFromExistedRate selects the type first, which makes the SelectedRateType setter fill ListAmounts, and then looks for CurrentRate.Amount in that list with FirstOrDefault. When the stored amount is not there, the lookup yields the decimal default. An excise rate stored with 3 meets a list of {5}, so SelectedAmount becomes 0. That is wrong on screen, and saving such a rate after changing only its letter probably writes the 0 back. The dialog is opened on existing rates both for viewing and for editing, so both paths are affected.

I want the stored amount to be a real choice. Simply assigning CurrentRate.Amount to SelectedAmount would leave a selection that ListAmounts does not contain, which a bound selector may well show as blank. Assigning an extended copy to ListAmounts after the lookup is also weak: the setter replaces ListAmounts whenever the type changes, so switching to the other type and back would drop the stored amount. Adding it to percentsVAT or percentsExcise, whichever belongs to the rate's type, before SelectedRateType is assigned lets the setter keep working as it stands. I still have to check that these lists belong to the dialog instance and are not shared, since they now grow.

With the new lines the excise rate stored with 3 gets {5, 3} and SelectedAmount 3. A rate stored with 5 still gets {5} and 5, because Contains finds it. The extra amount goes at the end, so the first entry, which is the default on a type change, stays 5. The Contains check also matters when the same rate is loaded twice, for instance on going from viewing to editing: no duplicate appears. If no entry in RateTypes matches the rate's type, the type stays unselected as it does today; that is a separate matter.

The comments that promise a fixed list, exactly {5} for Id 1, and a fall to 0 have to follow. A test should pin down the excise rate of 3 in view and edit mode, the switch to the other type and back with 3 still on offer, and a standard amount leaving the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that shows, creates or edits a VAT or excise rate for the firm currently selected
- * in the main window: a code, a letter and an amount picked from a fixed list for each type. Init
+ * in the main window: a code, a letter and an amount picked from a short list for each type, which
+ * also offers the stored amount of an existing rate when it is not a standard one. Init
  * loads the engine, the firm ID and the rate types before CurrentRate and ViewMode are set. The
  * ViewMode setter then either creates a blank Rate, or copies the stored rate into the bound
  * fields and keeps a snapshot in oldVersion. Editing Code or Letter reruns ValidateField and
@@ -143,7 +144,7 @@
             { 
                 // Only an actual change swaps the list and resets SelectedAmount to its first
                 // entry. Id 0 picks the VAT list and any other Id the excise list; for example,
-                // switching to Id 1 gives ListAmounts {5} and SelectedAmount 5.
+                // switching to Id 1 gives a ListAmounts that starts with 5 and SelectedAmount 5.
                 if(this.SetField(ref this.selectedRateType, value, nameof(this.SelectedRateType)))
                 {
                     this.ListAmounts = value.Id == 0 ? this.percentsVAT : this.percentsExcise;
@@ -414,12 +415,19 @@
         /// Order matters here. SelectedRateType is set before SelectedAmount because the type
         /// setter resets the amount to the list's first entry. Letter is set after Code so that
         /// CanWeSaveRate, run by the Letter setter, sees both values. The type is matched by
-        /// casting TypeID to int and comparing it with Id, and an amount missing from ListAmounts
-        /// becomes 0 through FirstOrDefault.
+        /// casting TypeID to int and comparing it with Id. A stored amount that is not a standard
+        /// choice is added to the list of its type first, so that it can be selected.
         /// </summary>
         private void LoadDataFromExistedRate()
         {
             this.Code = this.CurrentRate.Code.ToString();
+
+            // Must come before SelectedRateType, whose setter hands the list over to ListAmounts.
+            // The amount goes to the end, so the first entry stays the default for the type.
+            var amounts = this.CurrentRate.TypeID == RateType.VAT ? this.percentsVAT : this.percentsExcise;
+            if (!amounts.Contains(this.CurrentRate.Amount))
+                amounts.Add(this.CurrentRate.Amount);
+
             this.SelectedRateType = this.RateTypes.Where(t => t.Id == (int)this.CurrentRate.TypeID).FirstOrDefault();
             this.SelectedAmount = this.ListAmounts.Where(a => a == this.CurrentRate.Amount).FirstOrDefault();
             this.Letter = this.CurrentRate.Letter;
